When the Third base places itself, it widens both hop-count circles by a fixed 2% that is written into the code four times. Nobody can tune this from the property grid, even though for bases in a straight line the widening itself can push one circle inside the other. When the widened circles do not meet, the base posts nothing and keeps its old start point, so the third gradient never gets a usable position. I want the widening to be adjustable per placed fragment. I also want an opt-in fallback that still gives the base a sensible position on the line through the other two bases. The default behaviour must stay as it is.

The Third base runs its placement every Update while it is the portal and its node holds four posts. It reads the First and Second gradient posts and the base-to-base hop separation in slot 3, and from those it computes a units-per-hop ratio. It then turns its own hop counts into two circle radii. Each radius is hop count × ratio × 1.02, and that literal sits in both branches of the role swap with a "+2%" remark. The circle solution produces two candidate roots. Whenever either chosen coordinate comes out NaN, the block breaks out of the switch without posting anything. The only other outcome is that curPost is rewritten, StartPoint is updated and slot 2 is republished.

There are two weaknesses here. The first is that the widening cannot be configured. The second is that the NaN exit is a dead end: the base keeps whatever StartPoint the Tip setter gave it, which is (0, 0) for a Third base. The next Update sees the same settled hop counts and fails in the same way. A CoordinateCalculator-style reader takes x3 and y3 from slot 2 elements 4 and 5, so it would go on trilaterating against a third centre at (0, 0).

The widening is not always harmless. Let d1 and d2 be the two hop counts and h the separation, and write w for the widening factor. In scaled units the centres are h × ratio apart, and the radii are d1 × ratio × w and d2 × ratio × w. Hop counts obey the triangle inequality, so d1 + d2 ≥ h. With w at or above 1 the circles are therefore never too far apart to meet. The failure that can happen is containment, when |d1 − d2| × w exceeds h. A node lying on the line through both bases, but not between them, has |d1 − d2| equal to h. For such a node, any widening above zero makes one circle strictly contain the other. So a network laid out as a strip wants a smaller tolerance, and a noisy mesh may want the current 2% or more. That is a real reason to expose the number instead of fixing it in code.

Take bases at (0, 0) and (5, 1) with a slot 3 value of 4. The ratio is √26 / 4 ≈ 1.2748. A Third base at hop counts 5 from First and 1 from Second takes the else branch of the swap, because the start X values differ. Its radii are about 6.501 and 1.300, while the centres are about 5.099 apart. The difference of the radii, about 5.201, exceeds the separation, so one circle encloses the other and there is no intersection point. With the present lines this configuration probably ends in the NaN check, and the base is never placed. With the tolerance set to zero the radii differ by exactly the separation. The circles then just touch, which is at least a borderline solution rather than a guaranteed miss.

For the option itself I add a double property for the widening in percent, with a default of 2.0. The radius lines then use a local factor of 1.0 plus that percentage over 100. With the default this gives the same 1.02 as the literal, so existing layouts and saved instances behave as before. The setter treats negative values and NaN as zero. Circles smaller than the hop counts suggest have no sensible meaning, and a factor at or below zero would break the geometry outright. The new property and the fallback flag sit in their own "Placement" category, next to the existing browsable properties, and use the file's field-storage pattern.

I also considered letting the widening grow automatically after each failed cycle, because Update already retries every tick. The containment analysis above rules that out. Growing w only makes |d1 − d2| × w larger, so the retries would drive the circles further from meeting, not closer.

The fallback is the second half. It is a bool that defaults to false, so the NaN exit keeps its present meaning unless someone opts in. When it is set, the base projects itself onto the line from the First base towards the Second base. The signed distance from the First base is t = (d1² − d2² + D²) / (2D), where d1 and d2 are the widened radii and D is the distance between the start points. This is where the radical axis of the two circles crosses the base line. When the circles do meet, both intersection points project to exactly this t, so the fallback is the natural limit of the normal answer. When they do not meet, it still yields a point whose distances to the two bases come close to the wanted radii.

With the example above, the fallback gives d1² ≈ 42.27, d2² ≈ 1.69 and D² = 26. That makes t ≈ 66.58 / 10.198 ≈ 6.53 along the unit direction (0.9806, 0.1961), which places the base at about (6.40, 1.28). Those values land in curPost elements 4 and 5, and StartPoint becomes (6, 1) after Convert.ToInt32. The point lies about 6.53 from the First base and 1.43 from the Second, against wanted radii of 6.50 and 1.30. That is far better than (0, 0).

The fallback has to fit the code that follows the NaN check. That code undoes the role swap: when the start X values are equal it writes x1 to curPost[4] and y1 to curPost[5], and otherwise it writes y1 to element 4 and x1 to element 5. Instead of duplicating the posting logic, I compute the projected point in the real frame and then store it in x1 and y1 in the swapped roles, using the same (firstData[4] − secondData[4]) == 0 test. The existing undo step then maps it back, and the StartPoint update and the slot 2 post run unchanged. This keeps a single exit path for a placed base.

The fallback needs guards for its own degenerate inputs. If both bases share a start point, D is zero and no line exists, so it breaks out as today. If slot 3 holds zero, the ratio is infinite, the radii become infinite and t becomes NaN or infinite. A NaN D from odd data must also stop the fallback. In all these cases it breaks without posting, which is the current behaviour. A negative t is allowed on purpose, because it means the node sits beyond the First base on the far side from the Second.

The comments have to follow the code. The remark that the circles use radii of hop count × ratio now names the widening. The two "+2%" notes go away with the literal. The comment that says nothing is posted when the circles do not meet now says this holds only while the fallback is off, and it describes what happens otherwise.

TransferGranted copies every configured property of the placed instance to the clone: tip, ids, start point. I copy the two new fields there as well, so a transferred fragment describes the same gradient settings. Clones are never portals, so they never run this placement code, and the copy changes no result. Install, Uninstall, the slot layout, the colorizer and the non-base branch that copies slots 4 and 5 from neighbours all stay as they are. The stored post format is untouched.

A test should pin down four things. First, with default settings the radii still carry the 1.02 factor, and a configuration that fails today still posts nothing. Second, with the fallback enabled, the collinear example above posts roughly (6.40, 1.28) in slot 2 elements 4 and 5 and sets StartPoint to (6, 1). Third, with bases sharing a start X the swapped mapping still yields the real-frame point. Fourth, a RadiusTolerance of −5 reads back as 0.

@@ -267,6 +267,52 @@
 		}
 		
 		/// <summary>
+		/// Field storage.
+		/// </summary>
+		double _radiusTolerance=2.0;
+		
+		/// <summary>
+		/// Percentage by which a Third base widens both hop-count circles before intersecting
+		/// them; negative values and NaN are treated as zero.
+		/// </summary>
+		[System.ComponentModel.Category("Placement")]
+        [System.ComponentModel.Browsable(true)]
+		public double RadiusTolerance
+		{
+			get
+			{
+				return _radiusTolerance;
+			}
+			set
+			{
+				_radiusTolerance=(value<0 || double.IsNaN(value)) ? 0 : value;
+			}
+		}
+		
+		/// <summary>
+		/// Field storage.
+		/// </summary>
+		bool _baseLineFallback;
+		
+		/// <summary>
+		/// When set, a Third base whose widened circles do not meet places itself on the line
+		/// through the First and Second bases instead of staying unplaced.
+		/// </summary>
+		[System.ComponentModel.Category("Placement")]
+        [System.ComponentModel.Browsable(true)]
+		public bool BaseLineFallback
+		{
+			get
+			{
+				return _baseLineFallback;
+			}
+			set
+			{
+				_baseLineFallback=value;
+			}
+		}
+		
+		/// <summary>
 		/// Installation.
 		/// </summary>
 		public override void Install()
@@ -346,6 +392,8 @@
 			clone.Distance=0;
 			clone.HopCount=this.HopCount+1;
 			clone.startXY=this.startXY;
+			clone._radiusTolerance=this._radiusTolerance;
+			clone._baseLineFallback=this._baseLineFallback;
 		}
 		
 		public override void TransferRefused()
@@ -524,9 +572,11 @@
 							double x,x1,y,y1;
 							double r,r1;
 							
+							double widening = 1.0 + _radiusTolerance / 100.0;
+
 							// Circles sit at the First and Second bases with radii hop count ×
-							// ratio; when the bases share X the coordinate roles swap, so the
-							// divisor b = 2(x − x1) below is not zero.
+							// ratio × widening; when the bases share X the coordinate roles swap,
+							// so the divisor b = 2(x − x1) below is not zero.
 							if ((firstData[4] - secondData[4]) == 0)
 							{
 								
@@ -536,8 +586,8 @@
 								x = secondData[5];
 								x1 = firstData[5];
 
-								r = secondData[2] * ratio * 1.02; //+2%
-								r1 = firstData[2] * ratio * 1.02;
+								r = secondData[2] * ratio * widening;
+								r1 = firstData[2] * ratio * widening;
 							}
 							else
 							{
@@ -547,8 +597,8 @@
 								y = firstData[5];
 								y1 = secondData[5];
 
-								r = firstData[2] * ratio * 1.02; //+2%
-								r1 = secondData[2] * ratio * 1.02;
+								r = firstData[2] * ratio * widening;
+								r1 = secondData[2] * ratio * widening;
 							}
 
 							// TempC, TempB and TempA are the coefficients of a quadratic whose
@@ -608,11 +658,41 @@
 								x1 = fx;
 							}
 
-							// Circles that do not meet even widened give no point, and nothing is
-							// posted.
+							// Circles that do not meet even widened give no point. Without
+							// BaseLineFallback nothing is posted; with it the node goes on the
+							// line from the First base towards the Second, where the radical axis
+							// of the two circles crosses that line.
 							if (double.IsNaN(x1) || double.IsNaN(y1))
 							{
-								break;
+								if (!_baseLineFallback)
+									break;
+
+								double dx = secondData[4] - firstData[4];
+								double dy = secondData[5] - firstData[5];
+								double baseDistance = Math.Sqrt(dx * dx + dy * dy);
+								if (baseDistance == 0 || double.IsNaN(baseDistance))
+									break;
+
+								double d1 = firstData[2] * ratio * widening;
+								double d2 = secondData[2] * ratio * widening;
+								double t = (d1 * d1 - d2 * d2 + baseDistance * baseDistance) / (2.00 * baseDistance);
+								if (double.IsNaN(t) || double.IsInfinity(t))
+									break;
+
+								double px = firstData[4] + dx / baseDistance * t;
+								double py = firstData[5] + dy / baseDistance * t;
+
+								// Stored in the swapped roles so the step below maps them back.
+								if ((firstData[4] - secondData[4]) == 0)
+								{
+									x1 = px;
+									y1 = py;
+								}
+								else
+								{
+									y1 = px;
+									x1 = py;
+								}
 							}
 
 							// Undoes the earlier role swap so that curPost[4] and curPost[5] again
